In the game-over menu, backing out of the "Return to Shop" or "Return to Map" question always drops the selection on Restart Level, which acts without asking. One confirm press too many after No therefore restarts the level. Cancelling, whether through No, Escape or gamepad Back, should return the selection to the entry that raised the question. Players should also be able to cancel the question directly with gamepad B or the right mouse button. Those two inputs should do nothing in the main list or once the menu is already fading out.

There are two ways out of the confirmation today, and both end the same way. The Escape or gamepad Back branch plays the click sound, clears yesNo and sets selectIndex to 0. The No branch, reached when selectIndex is 4, does the same in a slightly different order. Neither looks at which entry opened the question, although Where holds exactly that, recorded as selectIndex + 1 just before the switch.

Landing on 0 is worse than a lost cursor position. Index 0 gives Where a value of 1, and case 1 sets isRestart = true with no question at all. The confirmation deliberately opens with selectIndex at 4, so a second confirm press lands on No. A third press, however, falls on the one entry that has no safety step. Game1 checks deathScene.isRestart first, so the flag is acted on, not just stored.

Take a player on the shop row, selectIndex 1, who presses confirm three times. Under the present lines the first press sets Where to 2 and opens the question on 4, the second cancels and sets selectIndex to 0, and the third sets Where to 1 and raises isRestart. With the new behaviour the second press sets selectIndex to Where - 1, which is 1, and the third simply asks about the shop again. From the map row Where is 3 and cancelling returns to 2, where today it also returns to 0.

I put the cancel into one private method, CancelYesNo, because both exits need the same three steps and a third kind of input is about to share them. Adding a question to Restart Level would also blunt the accident, but it would slow down what is probably the most used entry and change a choice the switch makes on purpose. A separate field for the remembered row isn't needed either, since Where already carries it and nothing in the cancel path overwrites it.

The method falls back to 0 when Where - 1 is not an index into items. The switch still has a case 5 for "Exit to Menu", and cancelling from that would give 4, which is no row in a list of three. Without the check the selection could sit on nothing. For shop and map the check never triggers.

For the extra inputs I follow the pattern already used for gamepad Back: a press counts only when the new state is Pressed and the old one is Released. Gamepad B is the usual cancel button, and the right mouse button gives mouse players a way out without aiming at No. I require yesNo for both, because the same block ends by raising isResume from the main list, and a stray right click there must not resume the game. They also sit inside the timer > 100f check, so they obey the same short delay as Escape. Whether anything else reacts to B while this menu is up still has to be checked, though it probably doesn't.

Fading needs some care. Game1 waits for hiddening to clear before it acts on isShop or isMap, so there is a stretch after Yes during which the menu is still on screen. Cancelling then would swap the view back to the main list while the flag stays raised, which would look like a cancel that didn't work. I therefore ignore B and right click while hiddening is set. Escape and Back keep their present behaviour there, apart from the row they return to, because changing them further is a separate question.

A test should pin down that opening the question from row 1 or 2 and cancelling by No, Escape, Back, B or right click leaves yesNo false and selectIndex at 1 or 2 respectively, with isRestart, isShop and isMap all still false. It should also check that B and right click in the main list leave isResume false, that holding B cancels only once, and that a confirm press straight after a cancel opens the question again instead of raising isRestart.

@@ -518,7 +518,8 @@
             switch (Where)
             {
                 // Restart skips confirmation: it sets isRestart and returns before any Yes/No
-                // items are made, so yesNo stays false.
+                // items are made, so yesNo stays false. Cancelling another confirmation must
+                // therefore not leave the selection here, see CancelYesNo.
                 case 1:
                     isRestart = true;
                     break;
@@ -555,6 +556,20 @@
             selectIndex = 4;
         }
 
+        /// <summary>
+        /// Closes the confirmation without acting and puts the selection back on the main row that
+        /// opened it. That row is Where - 1, so shop returns to 1 and map to 2. If it is not one of
+        /// the main rows, the first row is selected instead.
+        /// </summary>
+        void CancelYesNo()
+        {
+            AudioManager.Play("sfx_interface_simple_click_1");
+            yesNo = false;
+            selectIndex = Where - 1;
+            if (selectIndex < 0 || selectIndex >= items.Count)
+                selectIndex = 0;
+        }
+
         float timer;
         public override void Update(GameTime gameTime)
         {
@@ -577,9 +592,16 @@
 
             // Escape or gamepad Back closes one layer at a time. Options closes and saves
             // settings, a confirmation is cancelled, and from the main list isResume is raised.
+            // Gamepad B and the right mouse button only cancel an open confirmation. They are
+            // ignored everywhere else and once the menu has started to fade out.
             if (timer > 100f)
             {
-                if ((newKeyboardState.IsKeyDown(Keys.Escape) && oldKeyboardState.IsKeyUp(Keys.Escape)) ||
+                bool cancelPress = yesNo && !hiddening &&
+                    ((newGamepadState.IsConnected && newGamepadState.Buttons.B == ButtonState.Pressed && oldGamepadState.Buttons.B == ButtonState.Released) ||
+                    (newMouseState.RightButton == ButtonState.Pressed && oldMouseState.RightButton == ButtonState.Released));
+
+                if (cancelPress ||
+                   (newKeyboardState.IsKeyDown(Keys.Escape) && oldKeyboardState.IsKeyUp(Keys.Escape)) ||
                    (newGamepadState.IsConnected && newGamepadState.Buttons.Back == ButtonState.Pressed && oldGamepadState.Buttons.Back == ButtonState.Released))
                 {
 
@@ -592,9 +614,7 @@
                     }
                     else if (yesNo)
                     {
-                        AudioManager.Play("sfx_interface_simple_click_1");
-                        yesNo = false;
-                        selectIndex = 0;
+                        CancelYesNo();
                     }
                     else if(!options && !yesNo)
                     isResume = true;
@@ -750,13 +770,11 @@
                 }
                 else
                 {
-                    // 4 is No, which closes the confirmation and returns to the first row. 3 is
-                    // Yes, which acts on the Where recorded when the confirmation opened.
+                    // 4 is No, which closes the confirmation and returns to the row that opened
+                    // it. 3 is Yes, which acts on the Where recorded when the confirmation opened.
                     if (selectIndex == 4)
                     {
-                        AudioManager.Play("sfx_interface_simple_click_1");
-                        selectIndex = 0;
-                        yesNo = false;
+                        CancelYesNo();
                     }
                     else if (selectIndex == 3)
                     {
